Loading and deleting surface types does more work than the data calls for. Each row read from the database goes through the general object filler, although the type consists of an Id and a name, and every delete forces a full garbage collection that stalls the whole program. Make both paths cheap. Ordinary rows should load without the general machinery, while rows with missing names, unexpected columns or unusual Id values must keep loading exactly as they do today. Deleting should still remove the database row, but no longer trigger a collection.

Two paths in this class cost more than they should. Filling an object from a reader hands every row to InitializeObject, and Dispose finishes with GC.Collect. The first cost is paid once per row and the second once per delete. Neither is tied to the amount of data, because the class carries only an Id and a Naziv.

I start with the delete, since its cause is the plainest. Dispose runs the DELETE statement, sets its own parameter to null and then calls GC.Collect. Setting the parameter to null touches only the local copy of the reference. The caller still holds the object, and the present comment says it also stays in the collection. The forced collection therefore cannot reclaim the very object it seems meant for.

What the call does achieve is a blocking collection of all generations, whose price follows the size of the whole heap and not the size of one surface type. Deleting several types in a loop pays that price each time. I want Dispose to do the one thing it is for, which is to run the delete, and to leave memory to the runtime. The null assignment goes as well, because it has no effect once nothing follows it.

The filling path needs more care. FillObject calls SetupFields and then InitializeObject(this, dr). The comment above it speaks of filling dynamically, so InitializeObject probably walks the properties by reflection and matches them to columns for each object. For a type with two simple values that is a lot of machinery per row. The collection class creates objects with new TipSucelja(dr), so this cost most likely recurs for every row whenever the types are loaded.

The obvious alternative is to drop InitializeObject here and read the two columns unconditionally. I don't want that, because I would then have to guess how the general filler treats NULL, odd column types or additional columns, and a wrong guess would silently change what callers get. Remembering rows between loads is another option, but it raises the question of stale names after a change and does nothing for the first load.

So I settle on a direct read that accepts only rows it fully understands and declines everything else. TryFillDirectly returns true after it has set both fields, and false without having set either. When it returns false, FillObject goes on to the same InitializeObject call inside the same try block. Unusual rows thus keep their present treatment, including any exception the general filler raises.

The first condition is that the reader has exactly two fields. If the table carries a third column, the general filler might map it to something inherited, and the direct read would lose it, so such a row goes the old way. The price is that a wider table gains nothing from the direct read, which I accept as the safe side. Then the two names must be Id and Naziv, in either order and ignoring case, since column casing often differs between database engines.

The second condition concerns the values. Naziv must arrive as a string. A database NULL arrives as DBNull, the as cast yields null, and the row is declined. Id must be an int, or a long that fits into an int, because some providers return integer keys as 64-bit values. A long outside that range is declined and not truncated, so it never turns into some other type's Id. That matters because GranicaIzmedjuZona compares the Id with 1 and 2 to decide which errors are active.

Take a row with Id 1 and Naziv "Zid", where the provider returns the Id as a long. Under the present lines SetupFields runs and then InitializeObject receives the row. Under the new lines the field count is 2, the ordinals come out as 0 and 1, the name is a string and 1 fits an int, so _id becomes 1 and _naziv becomes "Zid" without InitializeObject being called at all.

Now take a row with Id 3 and a NULL name. Today it goes to InitializeObject, and whatever that method makes of the NULL is the result. With the new lines the name comes back as null, TryFillDirectly returns false before it assigns anything, and InitializeObject receives the same row with _naziv still at the empty string from SetupFields. The outcome is the same as today, at the price of a few cheap checks.

SetupFields also moves. At present FillObject calls it, and the comment in the reader-based constructor relies on that. I call it in that constructor instead, so the table name and the empty default are in place before the row is read and the filling itself contains only row work. Any other constructor that reaches FillObject must have called SetupFields beforehand. That is probably already so for the one that loads by Id, because its query needs the table name, but it has to be checked.

One assumption deserves checking before this goes in: that InitializeObject has no effect beyond copying the columns, such as setting a flag in the base class or trimming text. If it does, the direct read has to do the same. The direct read writes to the fields and not through the properties, so any logic later added to the Naziv setter would not run during loading. For loading a stored value that is the behaviour I want anyway.

Callers notice one difference on the delete side. Code that happened to depend on Dispose prompting a collection, for example to get abandoned readers finalized, no longer gets that prompt. I consider such a dependency accidental, and GC.Collect never waited for finalizers in any case. Dispose keeps its signature and the same DELETE statement.

Tests should pin down both routes. A two-column row should yield the right Id and Naziv with the columns in either order, and with the Id supplied as int and as long. A row with a NULL name, a row with a third column and an Id above int.MaxValue should each behave as they do when InitializeObject is called directly. For Dispose, a test should confirm that the row is gone and that the object passed in still has its Id and name.

@@ -22,6 +22,18 @@
         /// </summary>
         public const string categoryDesc = "Osnovni podaci o tipu sučelja";
         /// <summary>
+        /// Constant defines the name of the column that holds the Id
+        /// </summary>
+        private const string idColumn = "Id";
+        /// <summary>
+        /// Constant defines the name of the column that holds the name of the type
+        /// </summary>
+        private const string nazivColumn = "Naziv";
+        /// <summary>
+        /// Constant defines how many columns a row has when it can be read directly
+        /// </summary>
+        private const int directColumnCount = 2;
+        /// <summary>
         /// Field represents the Id in database
         /// </summary>
         private int _id;
@@ -72,14 +84,15 @@
         ///</summary>
         public TipSucelja(DbDataReader dr)
         {
-            // Fields are set up inside FillObject, so the reader-based constructor still gets the
-            // table name.
+            // FillObject only reads the row, so the table name and the defaults are set here.
+            SetupFields();
             FillObject(dr);
         }
         #endregion
 
         /// <summary>
-        /// Function initializes the fields of this instance.
+        /// Function initializes the fields of this instance. It must run before FillObject,
+        /// which does not set the defaults itself.
         /// </summary>
         private void SetupFields()
         {
@@ -88,11 +101,15 @@
         }
 
         /// <summary>
-        /// Prepares this instance to dynamically fill with data from the given DataReader.
+        /// Fills this instance with data from the current row of the given DataReader. Ordinary
+        /// rows are read directly, all others are filled dynamically.
         /// </summary>
         private void FillObject(DbDataReader dr)
         {
-            SetupFields();
+            if (TryFillDirectly(dr))
+            {
+                return;
+            }
             try
             {
                 InitializeObject(this, dr);
@@ -104,17 +121,78 @@
             }
         }
 
+        /// <summary>
+        /// Copies the Id and the name straight from the current row. Returns false, and leaves
+        /// the fields as they are, when the row is not a plain pair of those two values.
+        /// </summary>
+        private bool TryFillDirectly(DbDataReader dr)
+        {
+            // Additional columns may belong to inherited properties, so they need the dynamic way.
+            if (dr.FieldCount != directColumnCount)
+            {
+                return false;
+            }
+
+            int idOrdinal = IsColumn(dr, 0, idColumn) ? 0 : 1;
+            int nazivOrdinal = 1 - idOrdinal;
+            if (!IsColumn(dr, idOrdinal, idColumn) || !IsColumn(dr, nazivOrdinal, nazivColumn))
+            {
+                return false;
+            }
+
+            // A NULL name arrives as DBNull, which the cast turns into null.
+            string naziv = dr.GetValue(nazivOrdinal) as string;
+            int id;
+            if (naziv == null || !TryGetInt(dr.GetValue(idOrdinal), out id))
+            {
+                return false;
+            }
+
+            _id = id;
+            _naziv = naziv;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the column at the given position has the given name, ignoring case.
+        /// </summary>
+        private static bool IsColumn(DbDataReader dr, int ordinal, string name)
+        {
+            return string.Equals(dr.GetName(ordinal), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets an int from a database value that is an int, or a long within the range of int.
+        /// </summary>
+        private static bool TryGetInt(object value, out int result)
+        {
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+            if (value is long)
+            {
+                long wide = (long)value;
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                {
+                    result = (int)wide;
+                    return true;
+                }
+            }
+            result = 0;
+            return false;
+        }
+
 
         /// <summary>
         /// Deletes this class from the database
         /// </summary>
         public void Dispose(object objectToDispose)
         {
-            // Deletes the row of the given object; clearing the parameter does not affect the
-            // caller's reference, and the object stays in the collection.
+            // Deletes the row of the given object; the object itself stays in the collection and
+            // with the caller, so forcing a garbage collection here could not free it.
             ManageDB.ExecuteNonQuery(ManageDB.CreateSQLDelete(objectToDispose));
-            objectToDispose = null;
-            GC.Collect();
         }
         /// <summary>
         /// User friendly name for this class
